Each sell bubble picks its line independently, so the same line can easily appear twice in a row. With only four lines in the pre_award pool this happens about one time in four, and it makes the shopkeeper sound stuck. Consecutive bubbles should never repeat the previous line when the pool has another line to offer. Every line should stay possible, and the language handling and the two-second lifetime should stay as they are.

Right now Start draws a number with UnityEngine.Random.Range and runs it through a ladder of if statements. Each rung reads one fixed row of text_controll.data: rows 835 to 838 when an object named "pre_award(Clone)" exists, and rows 568 to 579 otherwise. Each bubble destroys itself after two seconds and keeps no memory of earlier draws, so a new bubble has no idea what the last one said. If two bubbles draw the same number, the player sees the same sentence twice in a row. With four candidates that happens a quarter of the time. With twelve it is one in twelve. That is often enough to notice.

Fixing this needs some state that outlives a single bubble. Since each bubble is its own short-lived object, an instance field is no use. I plan a private static int holding the last row shown, starting at -1 so the first bubble has no restriction. It is private to this class, so nothing outside this class and its other partial parts can depend on it. I store the absolute row number instead of r because the two pools use separate row ranges. A stored row from one pool can therefore never block a row in the other, and switching between scenes needs no special handling.

The simple fix inside the existing ladders would be to redraw in a loop until the number differs. That adds an unbounded loop and has to be written twice. I would rather fold the whole selection into one small method that takes the first row and the pool size. When the last row lies inside the pool and the pool has more than one row, the method draws an offset from 0 to count - 2. If the offset lands at or past the last row it shifts up by one. This picks uniformly among the remaining count - 1 rows in a single draw. Each branch then just calls the method with (835, 4) or (568, 12), and one assignment after the branches sets talk_text.text from text_controll.data[row][setting_controll.lang_int]. The sixteen near-identical lines shrink to a few, and the rows each pool can reach stay exactly the same.

Here are some examples. Under the current code, a bubble after one that showed row 836 in the award scene can still draw r 1 and show row 836 again. With the new method the last row is 836, so the offset is drawn from 0 to 2. Offset 0 gives 835, offset 1 moves to 2 and gives 837, and offset 2 moves to 3 and gives 838. Each has probability one third, and 836 is excluded. In the other case, a last row of 570 followed by the award pool falls outside 835 to 838, so the full range 0 to 3 is drawn as before.

There are a few edge cases. A pool of one row must not try to exclude anything, and the count > 1 guard covers that, even though both current pools are larger. The static persists for the whole session, which is what we want. The language reload, the CustomProcess_2 call and the Destroy scheduling all stay before the selection, unchanged. The header comment at the top of the file describes the pick as plain random, so it needs a clause about the no-repeat rule.

A test should spawn bubbles repeatedly in each scene setup. It should assert that no two consecutive texts match and that every row in each pool still shows up over many spawns. It should also check that a row left over from the other pool never blocks anything.

@@ -1,5 +1,6 @@
 /*
- * Fills a speech bubble with one random localized line, then lets it remove itself after two
+ * Fills a speech bubble with one random localized line, never the line the previous bubble showed,
+ * then lets it remove itself after two
  * seconds. It reloads the language setting and calls text_controll.CustomProcess_2 before reading
  * any line. The pool depends on the scene: when an object named "pre_award(Clone)" exists it picks
  * from four lines, otherwise from twelve.
@@ -12,6 +13,27 @@
 
 public partial class sell_talk_controll : MonoBehaviour
 {
+    // Row shown by the most recent bubble; shared by all bubbles, -1 before the first one.
+    static int last_talk_row = -1;
+
+    // Picks a row from first_row to first_row + count - 1, skipping the last shown row when it
+    // lies in this pool and the pool has another row to offer.
+    int PickTalkRow(int first_row, int count)
+    {
+        int offset;
+        if (count > 1 && last_talk_row >= first_row && last_talk_row < first_row + count)
+        {
+            offset = UnityEngine.Random.Range(0, count - 1);
+            if (first_row + offset >= last_talk_row) { offset++; }
+        }
+        else
+        {
+            offset = UnityEngine.Random.Range(0, count);
+        }
+        last_talk_row = first_row + offset;
+        return last_talk_row;
+    }
+
     void Start()
     {
         // This overwrites the shared static with the saved value, which then serves as the column
@@ -24,34 +46,18 @@
         // seconds.
         Destroy(gameObject, 2.0f);
 
+        int row;
         // Find only looks for an object with exactly this name, clone suffix included.
         if (GameObject.Find("pre_award(Clone)"))
         {
-            // r is 0 to 3 and selects row 835 + r, e.g. r 2 reads row 837.
-            int r = UnityEngine.Random.Range(0, 4);
-
-            if (r == 0) { talk_text.text = string.Format("{0}", text_controll.data[835][setting_controll.lang_int]); }
-            if (r == 1) { talk_text.text = string.Format("{0}", text_controll.data[836][setting_controll.lang_int]); }
-            if (r == 2) { talk_text.text = string.Format("{0}", text_controll.data[837][setting_controll.lang_int]); }
-            if (r == 3) { talk_text.text = string.Format("{0}", text_controll.data[838][setting_controll.lang_int]); }
+            // Picks one of rows 835 to 838, never the row shown last.
+            row = PickTalkRow(835, 4);
         }
         else
         {
-            // r is 0 to 11 and selects row 568 + r, e.g. r 5 reads row 573.
-            int r = UnityEngine.Random.Range(0, 12);
-
-            if (r == 0) { talk_text.text = string.Format("{0}", text_controll.data[568][setting_controll.lang_int]); }
-            if (r == 1) { talk_text.text = string.Format("{0}", text_controll.data[569][setting_controll.lang_int]); }
-            if (r == 2) { talk_text.text = string.Format("{0}", text_controll.data[570][setting_controll.lang_int]); }
-            if (r == 3) { talk_text.text = string.Format("{0}", text_controll.data[571][setting_controll.lang_int]); }
-            if (r == 4) { talk_text.text = string.Format("{0}", text_controll.data[572][setting_controll.lang_int]); }
-            if (r == 5) { talk_text.text = string.Format("{0}", text_controll.data[573][setting_controll.lang_int]); }
-            if (r == 6) { talk_text.text = string.Format("{0}", text_controll.data[574][setting_controll.lang_int]); }
-            if (r == 7) { talk_text.text = string.Format("{0}", text_controll.data[575][setting_controll.lang_int]); }
-            if (r == 8) { talk_text.text = string.Format("{0}", text_controll.data[576][setting_controll.lang_int]); }
-            if (r == 9) { talk_text.text = string.Format("{0}", text_controll.data[577][setting_controll.lang_int]); }
-            if (r == 10) { talk_text.text = string.Format("{0}", text_controll.data[578][setting_controll.lang_int]); }
-            if (r == 11) { talk_text.text = string.Format("{0}", text_controll.data[579][setting_controll.lang_int]); }
-        }       
+            // Picks one of rows 568 to 579, never the row shown last.
+            row = PickTalkRow(568, 12);
+        }
+        talk_text.text = string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
     }
 }
